A rule does not report itself as changed when items are added to or removed from one of its lists in place. EntityChanged only sees the rule's own setter edits and the flags of items still in seven of the lists, so a removed exception row or an added alert recipient can go unnoticed and an edited rule can look untouched.

Make EntityChanged also report in-place additions, removals, replacements and reordering in all eight lists, measured since the rule was created, deserialized or last cleared. Setting it to false must reset this too, and a freshly deserialized rule must not look changed because of its contents.

The EntityChanged getter combines two sources: a local flag that is true when a checked list holds an item whose own flag is set, and base.EntityChanged, which records the edits made through the rule's own setters. Neither source sees a call such as Add or Remove on a list that the rule already holds. The constructor creates the lists empty, which invites callers to fill them in place, so this way of editing is a natural one.

Removal is the worst case, because the evidence disappears with the item. Take a cleared rule with two rows in CustomWhitelistedExceptions, and remove one of them. The remaining row is not flagged and the base flag is false, so the getter returns false today. With a record of the two original rows, the comparison finds lengths 2 and 1 and the getter returns true. Setting EntityChanged to false records the single remaining row, and the getter then returns false again.

Alert recipients have a wider gap, since the documented roll-up covers the user, file-type, template and exception lists but not AlertRecipients. On a cleared rule with one recipient, adding a second gives false today and true once the members are compared. I compare only which objects are in that list, not their contents. I don't want to assume that Recipient has a change flag, so an edit inside a recipient stays outside this work.

I considered recording only the number of items in each list. That is smaller, but swapping one row for another leaves the count unchanged, and nothing guarantees that the new row arrives with its flag set. Raising the flag at the moment of the Add would need an observable collection type, and the public properties are probably typed as List in a way that callers depend on: the UI helper calls ConvertAll on several of these lists and assigns converted lists back. Keeping an array of references per list leaves those types alone.

I compare with object.ReferenceEquals rather than Equals, because an item type might define its own equality, and a replaced object could then pass as the old one. Comparing position by position means that reordering a list counts as a change, which seems right for a list whose order is probably saved. Adding an item and then removing the same one brings the rule back to the recorded state, so it contributes no change. A null list is recorded as an empty array, in keeping with the null-conditional calls in the setter.

The record has to be taken at three moments: at the end of the constructor, when EntityChanged is set to false, and after deserialization. Data-contract deserialization does not run the constructor, so an OnDeserialized callback takes the record once all the lists are restored. The record field carries no DataMember attribute, so the serialized form stays the same. The getter also has to tolerate a missing record, because a base constructor or the serializer could read the property early; in that case it reports no membership change.

There are two consequences for callers. A new rule that only receives items in place now reports a change, where before it depended on the flags of those items. I expect little effect in practice, because code that builds a rule probably sets other properties too, and that raises the base flag already. The second concerns serialization: a receiver records the lists as they arrive, so an in-place change crosses the wire only if Entity serializes the value of the EntityChanged property and not a private field. I still have to check that in Entity.

Tests should clear a rule and then add, remove, replace and reorder items, expecting true each time and false after another clear. AlertRecipients needs its own case, because no item flag can help there. A round trip through DataContractSerializer with filled lists and a cleared rule should give false, and an Add afterwards should give true. Finally, setting EntityChanged to true must not refresh the record, because only the branch for false does that.

@@ -196,6 +196,11 @@
         [DataMember]
         private List<Recipient> _alertRecipients;
         /// <summary>
+        /// Items each list held when the rule was created, deserialized or last cleared. Not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        private object[][] _recordedListMembers;
+        /// <summary>
         /// Builds a rule ready for editing: every list field starts as a new empty list, so callers
         /// can add items at once without a null check. Fields not assigned here keep their type
         /// defaults, for example RulePriority 0 and MaxFileSize 0.
@@ -219,6 +224,7 @@
             this._customBlacklistedExceptions = new List<DeviceExceptionRow>();
             this._customWhitelistedExceptions = new List<DeviceExceptionRow>();
             this._alertRecipients = new List<Recipient>();
+            this._recordedListMembers = this.CaptureListMembers();
         }
         /// <summary>
         /// Name of the rule
@@ -1117,9 +1123,54 @@
         }
 
         /// <summary>
-        /// The rule counts as changed when its own base flag is set or when any item in the two
+        /// Deserialization skips the constructor, so the restored lists are recorded here.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordListMembersOnDeserialized(StreamingContext context)
+        {
+            this._recordedListMembers = this.CaptureListMembers();
+        }
+
+        private object[][] CaptureListMembers()
+        {
+            return new object[][]
+            {
+                ToMemberArray(this._policyUsers),
+                ToMemberArray(this._powerUsers),
+                ToMemberArray(this._fileTypes),
+                ToMemberArray(this._contentTemplates),
+                ToMemberArray(this._bitLockerRestrictedFileTypes),
+                ToMemberArray(this._customBlacklistedExceptions),
+                ToMemberArray(this._customWhitelistedExceptions),
+                ToMemberArray(this._alertRecipients)
+            };
+        }
+
+        private static object[] ToMemberArray<T>(List<T> list)
+        {
+            return list == null ? new object[0] : list.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// True when a list no longer holds the same objects in the same order as recorded.
+        /// </summary>
+        private bool HaveListMembersChanged()
+        {
+            // Nothing is recorded yet while the rule is still being constructed or deserialized.
+            if (this._recordedListMembers == null)
+            {
+                return false;
+            }
+            return this.CaptureListMembers().Where((members, i) =>
+                members.Length != this._recordedListMembers[i].Length ||
+                members.Where((m, j) => !object.ReferenceEquals(m, this._recordedListMembers[i][j])).Any()).Any();
+        }
+
+        /// <summary>
+        /// The rule counts as changed when its own base flag is set, when any item in the two
         /// user lists, the two file-type lists, the template list or the two exception lists
-        /// reports a change.
+        /// reports a change, or when the members of any list, alert recipients included, differ
+        /// from the recorded ones.
         /// </summary>
         public override bool EntityChanged
         {
@@ -1184,8 +1235,8 @@
                 }
 
                 // The base flag records the rule's own setter edits. The OR makes the rule report
-                // changed if either it or any checked item changed.
-                return _entityChanged || base.EntityChanged;
+                // changed if it or any checked item changed, or if a list was modified in place.
+                return _entityChanged || base.EntityChanged || this.HaveListMembersChanged();
             }
             set
             {
@@ -1205,6 +1256,8 @@
                     this.BitLockerRestrictedFileTypes?.ForEach(f => f.EntityChanged = false);
                     this.CustomBlacklistedExceptions?.ForEach(ex => ex.EntityChanged = false);
                     this.CustomWhitelistedExceptions?.ForEach(e => e.EntityChanged = false);
+                    // The current list members become the state later changes are measured from.
+                    this._recordedListMembers = this.CaptureListMembers();
                 }
             }
         }
